The check for whether a promissory note belongs to another year answers only yes or no. A "no" covers three different situations: the account or note number was blank, the note is already in the current company's management tables, or it is recorded nowhere. A screen that wants to warn "this note is already entered" cannot tell that apart from a free number without repeating the lookups itself. Callers should be able to find out which of these situations applies, for both receivable and payable notes. The existing yes/no check must keep its signature and give the same answers.

`_PagareExistenteEnOtroEjercicio` already learns more than it tells. It rejects a blank account or note number, then looks in the management table, then in the forecast table, and squeezes whatever it finds into a bool. True has one precise meaning: nothing in management and at least one forecast row. False is the answer for everything else, and it is produced in three separate ways: the blank guard, the early exit when `ltPagares.Rows.Count > 0` after the management query, and a forecast query that comes back empty. The information exists at each of those points and is dropped on return.

That matters because the three negatives call for different reactions. A note already in management is a duplicate in the current books, a note found nowhere is free to use, and a blank number means the question was never really asked. With only the bool, a caller that cares has to query the management table again, and it has to know that receivable notes are keyed by client and payable ones by bank, and that payable forecasts use `num_pag`. That knowledge belongs here and should not be copied into screens.

I want the lookup to return a named situation, with the bool check defined on top of it. So the existing body becomes `_SituacionPagare`, returning a nested enum `SituacionPagare` with four values, and `_PagareExistenteEnOtroEjercicio` simply compares the result with `SoloEnPrevision`. The order of work is kept: guard first, management next, forecast last, and a management hit still means that the forecast query does not run. The SQL and the choice of tables by `tlCobro` need no change, because the only thing lacking is how the outcome is reported.

I considered three other shapes. Changing the return type of the existing method would break any code that uses it in a condition, so that is out. An `out` parameter on it would force every caller to supply a variable most of them do not want, and the bool and the extra value would overlap. A separate method that only answers "is it in management" would duplicate the first pair of queries, and a caller wanting the full picture would then run the management lookup twice. One lookup with one result avoids all of that and leaves a single place to maintain.

Two examples show the difference. Take account "43000001" and note "P-15" with `tlCobro` true, and suppose the management table holds that note. Today the answer is false; with the new lookup it is `EnGestion`, and the bool check still says false. If instead neither table holds it, today's answer is again false, indistinguishable from the first case, while the new lookup gives `NoEncontrado`. If only the forecast table has it, the present result is true, the lookup gives `SoloEnPrevision`, and the comparison yields true as before.

Blank input deserves its own value. Passing "   " as the note number returns false today without touching the database, and I keep that shortcut, but reporting `NoEncontrado` would claim that a search took place. `DatosIncompletos` says what really happened. I also put it first in the enum, so that an uninitialised variable of this type does not assert anything about the tables. A note present in both management and forecasts is reported as `EnGestion`, since the first hit settles the matter; the enum comment should say so, because otherwise someone may read it as "not in forecasts".

The effect on the rest of the program should be small. Other code uses `CONTABILIDAD` for things such as `_Error_Message` and `_EsCliente`, and neither is involved. Since the class is partial, the two new names still have to be checked against its other parts, though a clash is improbable. The comments that describe results as false or true also need to follow the new return values, including the summary at the top.

Tests should pin down the four situations for both values of `tlCobro`, with a payable note found through `num_pag` among them. For each one, the bool check should be asserted next to the situation: true for `SoloEnPrevision` and false for the other three. A note present in both tables should give `EnGestion`, and a whitespace-only account should give `DatosIncompletos`, just as a whitespace-only note number does.

@@ -1,8 +1,9 @@
 /*
- * Checks whether a promissory note for an account appears in the common forecast tables but not in
- * the current company's management tables. The management table is queried first, and any hit
- * returns false at once. Otherwise the matching forecast table is queried, and the result is
- * whether it returned any row. The tlCobro flag picks the tables: client-keyed receivable tables
+ * Works out where a promissory note for an account is recorded: in the current company's
+ * management tables, only in the common forecast tables, or in neither. The management table is
+ * queried first, and any hit settles the answer at once. Otherwise the matching forecast table is
+ * queried. A yes/no check on top of this tells whether the note appears only in the forecast
+ * tables. The tlCobro flag picks the tables: client-keyed receivable tables
  * when true, bank-keyed payable tables when false.
  */
 using System.Windows.Forms;
@@ -15,15 +16,35 @@
     public partial class CONTABILIDAD
     {
         #region FUNCIONES_SERIE_PAGARES
+        // Where a promissory note is recorded for an account.
+        public enum SituacionPagare
+        {
+            // The account or the note number is blank, so nothing was looked up.
+            DatosIncompletos,
+            // In the management table of the current company. The forecast table is not looked at.
+            EnGestion,
+            // In the forecast table but not in the management table.
+            SoloEnPrevision,
+            // In neither table.
+            NoEncontrado
+        }
+
+        // True only when the management query finds nothing and the forecast query finds at least
+        // one row.
         public static bool _PagareExistenteEnOtroEjercicio(string tcCuenta, string tcPagare, bool tlCobro)
+        {
+            return _SituacionPagare(tcCuenta, tcPagare, tlCobro) == SituacionPagare.SoloEnPrevision;
+        }
+
+        public static SituacionPagare _SituacionPagare(string tcCuenta, string tcPagare, bool tlCobro)
         {
             DataTable ltPagares = new DataTable();
 
-            // A blank or whitespace-only account or note number returns false without running any
-            // query.
+            // A blank or whitespace-only account or note number is reported as such without running
+            // any query.
             if (string.IsNullOrWhiteSpace(tcCuenta) || string.IsNullOrWhiteSpace(tcPagare))
             {
-                return false;
+                return SituacionPagare.DatosIncompletos;
             }
 
             if (tlCobro)
@@ -41,10 +62,10 @@
                     + "and " + "pagare=" + DB.SQLString(tcPagare, 0, ' ', false), ref ltPagares);
             }
 
-            // A match here ends the check with false, so the forecast query never runs.
+            // A match here settles the answer, so the forecast query never runs.
             if (ltPagares.Rows.Count > 0)
             {
-                return false;
+                return SituacionPagare.EnGestion;
             }
 
             if (tlCobro)
@@ -64,9 +85,11 @@
                     + " and " + "num_pag=" + DB.SQLString(tcPagare, 0, ' ', false), ref ltPagares); 
             }
 
-            // The result is true only when the management query found nothing and the forecast
-            // query found at least one row.
-            return ltPagares.Rows.Count > 0;
+            // The management query found nothing, so the forecast rows alone tell the two
+            // remaining situations apart.
+            return ltPagares.Rows.Count > 0
+                ? SituacionPagare.SoloEnPrevision
+                : SituacionPagare.NoEncontrado;
         }
         #endregion FUNCIONES_SERIE_PAGARES
     }
